The rule that decides whether the standard and accessory inputs are fed through A or B is spelled out twice as nested conditions, and the input B outcome is repeated in two branches each time. Anyone adjusting the routing has to keep all these copies in step. The rule should be stated once and drive both sets of weights, with every resulting weight unchanged.

The standard input weights are chosen by an outer test for Omni mode with wind noise reduction off, and inside it a second test on omniOnBackMic. The accessory weights repeat the same pair of tests under the Me1550NotOpus4 guard. In both blocks the inner else and the outer else write exactly the same thing: zero on input A and the weight on input B. So there are really only two outcomes, but the code shows three branches, twice, and a reader has to compare literals to notice that two of them agree.

The cause is that the real condition is a conjunction of three facts that never gets a name. Input A is used only when the mode is Omni, noNoiseReducion is true and omniOnBackMic is false; everything else goes to input B. I want to compute that once as a local boolean, routeInputA, just ahead of the standard weights, and let both blocks branch on it. All three operands are already locals at that point, and nothing between the two blocks reassigns them, so evaluating the condition once gives the same answer as evaluating it twice.

I considered a helper that takes the weight and writes both inputs, but the standard and accessory blocks target different bank parameters, so it would need those passed in along with their type, which is more machinery than two short if/else pairs deserve. Merging the two blocks into one is no better, because the accessory weights must stay conditional on Me1550NotOpus4 while the standard ones are always written. I also leave the clamped accessory expression in each branch, so that the accessory block reads just like the standard one.

Take Omni, wind noise reduction off, omniOnBackMic false, Me1550NotOpus4 true and a mic level of 50. Today the standard pair is 0.999755859375 on A and 0 on B, and the accessory pair is 0.5 on A and 0 on B; with routeInputA true the same four values are written. Flip omniOnBackMic to true and today the inner else puts 0.999755859375 on standard B and 0.5 on accessory B, with zero on both A weights. With routeInputA false the single else writes those same numbers. Adaptive mode reaches the outer else today and that same else afterwards. A level of 120 is still clamped to 0.999755859375.

The comment about input A currently says only that Omni with noise reduction off can route it, leaving the microphone condition to the surrounding if. Since it moves next to the full condition, it should mention all three parts. A test worth having runs the eight combinations of Omni or not, noise reduction on or off, and omni on the back mic or not, and checks that input A carries weight in exactly one of them. It should do so for the standard pair and, with Me1550NotOpus4 true, for the accessory pair, and also confirm that the accessory pair is left untouched when that flag is false.

@@ -167,21 +167,15 @@
             bool noNoiseReducion = !internals.WindNoiseReductionEnabled;
             bool omniOnBackMic = beamFormingMetadata.OmniOnBackMic;
 
+            // Input A is routed only in Omni with wind noise reduction off and the omni not on the
+            // back mic; every other combination puts the weight on input B.
+            bool routeInputA = (operationMode_p == BfOperationMode.Omni) && noNoiseReducion && !omniOnBackMic;
+
             // weighting for standard midline case
-            if ((operationMode_p == BfOperationMode.Omni) && noNoiseReducion)
-            {
-                if (!omniOnBackMic)
-                {
-                    // Only Omni with wind noise reduction off can route input A; every other
-                    // combination puts full weight on input B.
-                    bank.Input_Weight_A_Standard.Set(0.999755859375);
-                    bank.Input_Weight_B_Standard.Set(0.0);
-                }
-                else
-                {
-                    bank.Input_Weight_A_Standard.Set(0);
-                    bank.Input_Weight_B_Standard.Set(0.999755859375);
-                }
+            if (routeInputA)
+            {
+                bank.Input_Weight_A_Standard.Set(0.999755859375);
+                bank.Input_Weight_B_Standard.Set(0.0);
             }
             else
             {
@@ -195,20 +189,12 @@
             // keeps its previous values.
             if (internals.Me1550NotOpus4)
             {
-                if ((operationMode_p == BfOperationMode.Omni) && noNoiseReducion)
+                if (routeInputA)
                 {
-                    if (!omniOnBackMic)
-                    {
-                        // The mic level is scaled by 0.01, so 50 gives 0.5, while 120 gives 1.2
-                        // and is clamped to 0.999755859375.
-                        bank.Input_Weight_A_Accessory.Set(Math.Min(0.999755859375, micLevelDaiToAp_p * 0.01));
-                        bank.Input_Weight_B_Accessory.Set(0.0);
-                    }
-                    else
-                    {
-                        bank.Input_Weight_A_Accessory.Set(0);
-                        bank.Input_Weight_B_Accessory.Set(Math.Min(0.999755859375, micLevelDaiToAp_p * 0.01));
-                    }
+                    // The mic level is scaled by 0.01, so 50 gives 0.5, while 120 gives 1.2
+                    // and is clamped to 0.999755859375.
+                    bank.Input_Weight_A_Accessory.Set(Math.Min(0.999755859375, micLevelDaiToAp_p * 0.01));
+                    bank.Input_Weight_B_Accessory.Set(0.0);
                 }
                 else
                 {
